The scene viewport's desktop interaction does not follow the viewport's life. When another viewport takes over, or the viewport is lost, the old one keeps reacting to hover, activation, double-click and the gizmo, and a late hover after a loss can throw. After the controller is disabled and enabled again, the same viewport never reacts to hover or activation. An outgoing viewport should be fully released. Re-enabling should restore interaction, including when the pointer is already over the view, and should notice a viewport closed or swapped meanwhile. Replacement should still announce only the new viewport.

The controller puts two kinds of hooks on a viewport. ConfigureViewport subscribes to PointerInView and ActiveStateChanged once, when a viewport is adopted. EnableDesktopInteraction adds OnDoubleClick and the two gizmo callbacks, and switches the navigation inputs. The trouble is that nothing ties the removal of these hooks to the moment a viewport stops being the current one. CleanViewport exists for that purpose, but in the lines I am looking at only OnDisable calls it, and it covers only the first kind.

SetViewport shows the gap most clearly. Its adoption branch overwrites m_viewport with the incoming viewport and configures that one, without touching the previous one. Its loss branch removes the camera from the restore configuration, clears m_hasViewport and fires the destroyed event, again without unhooking anything. After that the reference to the old viewport is gone, so no later code could clean it even if it wanted to.

Take viewport A adopted first and viewport B arriving in a later layout. Today A still holds one PointerInView subscription and one ActiveStateChanged subscription, plus the double-click handler and gizmo delegates if the pointer was over it at the time. A can therefore keep steering a controller whose m_viewport is B. With the new lines A is cleaned before m_viewport changes, so A ends with none of them and B carries the only set.

The loss case is sharper. Suppose A is current and the next layout yields null. m_viewport becomes null, yet A is still subscribed. EnableDesktopInteraction runs on every hover change, according to its own summary, and both of its branches start by dereferencing m_viewport. If A raises a pointer event while its window is closing, that is a null reference. I prefer removing the subscription to adding a null check there, because the subscription is the actual mistake.

Disabling has a different symptom. OnDisable removes the hover and activation handlers but keeps m_viewport. When the component is enabled again and a layout finds the same A, neither branch of SetViewport applies: A is not different and it is not null. So the PointerInView count goes from one, to zero on disable, and stays at zero. The view looks normal but ignores hover until a different viewport is adopted.

The same disable also leaves too much behind. If the pointer was over A, the double-click handler stays on A and the gizmo still holds delegates into the navigation controller, because CleanViewport never touches them. CleanViewport also ignores its parameter and works on the field. That happens to be harmless while its caller passes the field, but I want it to act on exactly the viewport it receives.

I make CleanViewport the single counterpart of everything that gets hooked up: the two state handlers, the double-click handler, both gizmo callbacks and the navigation inputs. Replacement, loss and disabling then all go through it. To share that work with EnableDesktopInteraction I separate wiring and unwiring into helpers that take the viewport as an argument, and keep the IsNavigating rule for the inputs in one place.

For the way back I considered a field recording which viewport is currently hooked. It would work, but it is one more piece of state to keep in step with m_viewport and m_hasViewport. The file already removes the double-click handler before adding it, so that repeating the call is safe. ConfigureViewport can use the same idiom, and then SetViewport may simply call it again for an unchanged viewport. Repeated layouts still leave exactly one subscription.

Enabling needs more than resubscribing to the stored reference, since the window may have been closed or swapped while layouts went unheard. So when a viewport had been adopted before, OnEnable runs the same lookup that a layout does. The check on m_hasViewport matters: the first enable probably comes before the editor's windows exist, and a lookup then could fail or log a pointless warning. The lookup keeps its present warning text, which still mentions OnAfterLayout.

Pointer position needs attention too. If the pointer rests on the view while the component is enabled, no hover change is coming to turn interaction on. The same holds for a viewport that appears under the pointer, particularly now that releasing the old one switches the inputs off. I therefore evaluate the usual conditions once after adoption and once after enabling. An ordinary layout with the same viewport does not evaluate them, so it does not undo an earlier deactivation.

Order matters in the loss branch. Taking the camera out of the restore configuration could probably cause a displayed-camera change, and that could wire the outgoing viewport once more while it is still in m_viewport. I clean after that call and before the destroyed event is fired. In the adoption branch the old viewport is cleaned first, before the field changes and before the spawned event goes out.

A lost viewport may already have been torn down by the time it is cleaned. Removing a handler that is not there is harmless in C#, but the gizmo could be gone with its window, so clearing its callbacks is conditional on it being present. I assume the NavigationGizmo getter itself is a plain read; that still has to be checked, as does whether DisableNavigationInputs is safe when OnDisable runs during application shutdown.

I deliberately leave the public events alone on replacement. Several controllers in the program, the camera selection and recording ones among them, subscribe to ViewportSpawned and ViewportDestroyed, and an additional destroyed event between two viewports would probably make them tear down and rebuild. They do get one difference: a viewport closed or swapped while this component is disabled is announced on enabling rather than at the next layout. A displayed-camera change missed during that time is a separate matter.

A test with a fake viewport that counts subscribers should pin down four sequences. A then B leaves zero handlers on A and one of each state handler on B. A then null leaves zero on A, and a pointer event raised by A afterwards does not throw. Disable then enable with A returns to one of each, with double-click wired again if the pointer is over a DESKTOP view. Finally, A found by several layouts in a row still has one of each.

@@ -4,7 +4,9 @@
  * camera in the inventory as the desktop actor editor camera, and gets hover and activation
  * handlers. When the selector changes the displayed camera, the viewport switches to that camera.
  * Desktop interaction is then turned on or off; it needs the pointer over the viewport, a camera
- * and a DESKTOP view.
+ * and a DESKTOP view. A viewport that is replaced or lost gets every handler and gizmo callback
+ * taken off again. The same happens while this component is disabled, and enabling it looks the
+ * viewport up anew.
  */
 using System;
 using Battlehub.RTCommon;
@@ -37,6 +39,19 @@
         {
             m_application.SceneCameraManager.CameraSelector.DisplayedCameraChanged += OnDisplayedCameraChanged;
             m_mainWindow.AfterLayout += OnAfterLayout;
+
+            // Nothing was adopted before the first enable. On a later one the window may have been
+            // closed or swapped while layouts went unheard, so the viewport is looked up again.
+            if (m_hasViewport)
+            {
+                RefreshViewport();
+            }
+
+            // The pointer may already rest on the viewport, in which case no hover change follows.
+            if (m_viewport != null)
+            {
+                EnableDesktopInteraction(AllowDesktopInteractivity());
+            }
         }
 
         private void OnDisable()
@@ -45,6 +60,8 @@
             m_mainWindow.AfterLayout -= OnAfterLayout;
             if (m_viewport != null)
             {
+                // The reference is kept, so OnEnable can tell whether the viewport is still the
+                // same one.
                 CleanViewport(m_viewport);
             }
         }
@@ -53,6 +70,14 @@
         {
             // Runs after every layout, so the viewport is looked up again each time the windows
             // are rearranged.
+            RefreshViewport();
+        }
+
+        /// <summary>
+        /// Looks for the viewport in the scene window and hands the result, or null, to SetViewport.
+        /// </summary>
+        private void RefreshViewport()
+        {
             var viewportWindow = IOC.Resolve<IRTE>().GetWindow(RuntimeWindowType.Scene);
 
             if (viewportWindow != null &&
@@ -67,13 +92,20 @@
 
         /// <summary>
         /// A different non-null viewport is adopted. Null after a viewport existed counts as its
-        /// loss. The same viewport again changes nothing, and null with no earlier viewport only
-        /// stores null.
+        /// loss. In both cases the earlier viewport is released. The same viewport again only has
+        /// its handlers ensured, and null with no earlier viewport only stores null.
         /// </summary>
         private void SetViewport(IViewport p_viewport)
         {
             if (p_viewport != null && m_viewport != p_viewport)
             {
+                // The replaced viewport may live on in its window, so it must not keep driving
+                // the navigation of the new one.
+                if (m_viewport != null)
+                {
+                    CleanViewport(m_viewport);
+                }
+
                 // Stored before the camera is added to the inventory, so a displayed-camera change
                 // that follows finds a viewport instead of logging a warning.
                 m_viewport = p_viewport;
@@ -87,28 +119,49 @@
                 m_application.NavigationController.Configuration.AddCameraForConfigRestore(new Tuple<Role,Mode,ViewType>(mainCamera.Role, mainCamera.Mode, mainCamera.ViewType));
                 m_application.SceneCameraManager.CameraInventory.AddCameraData(mainCamera);
                 ConfigureViewport(p_viewport);
+                // The viewport can appear right under the pointer.
+                EnableDesktopInteraction(AllowDesktopInteractivity());
             }
             else if (p_viewport == null && m_hasViewport)
             {
                 m_application.NavigationController.Configuration.RemoveCameraForConfigRestore(new Tuple<Role,Mode,ViewType>(Role.ACTOR, Mode.EDITOR, ViewType.DESKTOP));
+                // Cleaned after the removal above, in case that still wires the outgoing viewport.
+                CleanViewport(m_viewport);
                 m_hasViewport = false;
                 FireViewportDestroyed();
             }
+            else if (p_viewport != null)
+            {
+                // The handlers are missing here when this component was disabled in between.
+                ConfigureViewport(p_viewport);
+            }
 
             // Runs in every case, so the null branch also clears the reference.
             m_viewport = p_viewport;
         }
 
+        /// <summary>
+        /// Can be called repeatedly for the same viewport. Earlier subscriptions are removed first,
+        /// so each handler is attached once.
+        /// </summary>
         private void ConfigureViewport(IViewport p_viewport)
         {
+            p_viewport.PointerInView -= OnHoverViewportChange;
             p_viewport.PointerInView += OnHoverViewportChange;
+            p_viewport.ActiveStateChanged -= OnViewportActivate;
             p_viewport.ActiveStateChanged += OnViewportActivate;
         }
 
+        /// <summary>
+        /// Takes everything this component has put on the given viewport off again, including the
+        /// desktop interaction.
+        /// </summary>
         private void CleanViewport(IViewport p_viewport)
         {
-            m_viewport.PointerInView -= OnHoverViewportChange;
-            m_viewport.ActiveStateChanged -= OnViewportActivate;
+            p_viewport.PointerInView -= OnHoverViewportChange;
+            p_viewport.ActiveStateChanged -= OnViewportActivate;
+            UnwireInteraction(p_viewport);
+            SwitchNavigationInputs(false);
         }
 
         private void OnDoubleClick(PointerEventData p_eventData)
@@ -185,41 +238,66 @@
         }
 
         /// <summary>
-        /// Called on every hover or camera change. Any earlier OnDoubleClick subscription is removed
-        /// before subscribing, since subscriptions are not checked.
+        /// Called on every hover or camera change, after a viewport is adopted and when this
+        /// component is enabled again with a viewport.
         /// </summary>
         private void EnableDesktopInteraction(bool p_isEnabled)
         {
-            // When enabled, double-click focus and both gizmo callbacks are wired to the
-            // navigation controller.
             if (p_isEnabled)
             {
-                m_viewport.OnDoubleClick -= OnDoubleClick;
-                m_viewport.OnDoubleClick += OnDoubleClick;
-                m_viewport.NavigationGizmo.GoTo = m_application.NavigationController.SlerpGoto;
-                m_viewport.NavigationGizmo.SetOrthographicMode = p_value =>
-                {
-                    m_application.NavigationController.Orthographic = p_value;
-                };
-                // In both branches navigation inputs are left as they are while IsNavigating is
-                // true.
-                if (!m_application.NavigationController.IsNavigating)
-                {
-                    m_application.NavigationController.EnableNavigationInputs();
-                }
+                WireInteraction(m_viewport);
             }
             else
             {
-                m_viewport.OnDoubleClick -= OnDoubleClick;
+                UnwireInteraction(m_viewport);
+            }
+
+            SwitchNavigationInputs(p_isEnabled);
+        }
+
+        /// <summary>
+        /// Wires double-click focus and both gizmo callbacks to the navigation controller. Any
+        /// earlier OnDoubleClick subscription is removed before subscribing, since subscriptions
+        /// are not checked.
+        /// </summary>
+        private void WireInteraction(IViewport p_viewport)
+        {
+            p_viewport.OnDoubleClick -= OnDoubleClick;
+            p_viewport.OnDoubleClick += OnDoubleClick;
+            p_viewport.NavigationGizmo.GoTo = m_application.NavigationController.SlerpGoto;
+            p_viewport.NavigationGizmo.SetOrthographicMode = p_value =>
+            {
+                m_application.NavigationController.Orthographic = p_value;
+            };
+        }
+
+        private void UnwireInteraction(IViewport p_viewport)
+        {
+            p_viewport.OnDoubleClick -= OnDoubleClick;
+
+            // The gizmo can already be gone when the window of a lost viewport was closed.
+            var gizmo = p_viewport.NavigationGizmo;
+            if (gizmo != null)
+            {
                 // Clearing the callbacks leaves the gizmo without navigation while interaction is
                 // off.
-                m_viewport.NavigationGizmo.GoTo = null;
-                m_viewport.NavigationGizmo.SetOrthographicMode = null;
-                if (!m_application.NavigationController.IsNavigating)
-                {
-                    m_application.NavigationController.DisableNavigationInputs();
-                }
-            }
+                gizmo.GoTo = null;
+                gizmo.SetOrthographicMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Navigation inputs are left as they are while IsNavigating is true.
+        /// </summary>
+        private void SwitchNavigationInputs(bool p_isEnabled)
+        {
+            if (m_application.NavigationController.IsNavigating)
+                return;
+
+            if (p_isEnabled)
+                m_application.NavigationController.EnableNavigationInputs();
+            else
+                m_application.NavigationController.DisableNavigationInputs();
         }
     }
 }
